The three waste forms share many controls by name, but the numbers behind those names drift apart, and the only help today is comments telling the reader to be careful. Code that holds a W_ODPADY_ control number and needs the like-named control on the W_BIOODPADY_ or W_ODPADYVINICNE_ form has to work out the offset by hand, which easily lands on an unrelated control. Please provide a dependable way to go from a W_ODPADY_ number to its counterpart in either other family, with a clear answer when there is none. All existing constants must keep their values.

The class comment already names the trap: 174 is W_BIOODPADY_POZNAMKA, W_ODPADY_PRIEZV1 and W_ODPADYVINICNE_MENO1. A bare control number therefore means nothing without its family. What the class does not offer is any way to move from one family to another. The knowledge needed for that sits in prose, such as the remark at W_ODPADY_GROUPBOX4 that every shared constant after that point is one lower in W_ODPADYVINICNE_. A programmer has to read it, trust it and do the subtraction.

The cause is how the families grew. As the header says, above 145 each one adds or drops controls, so like-named constants drift apart. The drift is regular, though: it changes only where one family has a control that another lacks, and between those points it is constant. That makes a translation by ranges possible, with the ranges bounded by constants that already exist.

I take W_ODPADY_ as the starting family and offer two translations, BioodpadyFromOdpady and OdpadyvinicneFromOdpady. Going the other way is a separate question, because numbers in the other families can belong to controls that W_ODPADY_ does not have, and the need described here runs in one direction only. I keep to that instead of building a full matrix of conversions. The parameter is called odpadyId so that a call site shows which family it must pass.

The obvious alternative is a switch with one case per shared control. It would be explicit, but it would repeat nearly a hundred names in each method, and each repetition is a chance for a mismatch. Renumbering the families so that like names agree is worse: these numbers probably match controls on real forms, and constants like these are compiled into every place that uses them. The values therefore stay exactly as they are, and only the relation between them gets expressed.

I do not want bare offsets in the arithmetic either. Each subtraction is written as the difference between two like-named constants, for example W_ODPADY_KS minus W_BIOODPADY_KS, so the expression itself says where the offset comes from. The numeric ranges appear only in the comment above BioodpadyFromOdpady, as a summary for the reader. Against W_ODPADYVINICNE_ one breakpoint is enough, namely W_ODPADY_GROUPBOX4. Against W_BIOODPADY_ there are several, and the gap even shrinks from 6 to 4 at POZNAMKA, because DATUMOD1 and DATUMDO1 exist only in that family.

Take BTNOK, which the comment at GROUPBOX4 gives as 183 in W_ODPADY_ and 182 in W_ODPADYVINICNE_. Today, code holding 183 has no means here of reaching 182 except applying that comment by hand. With the new method, OdpadyvinicneFromOdpady receives 183, finds it above GROUPBOX4, subtracts the TMST difference of one and returns 182. BioodpadyFromOdpady puts the same 183 in the last range, where the gap is 4, and returns 179.

The number 174 shows why passing a value through unchanged is wrong. As a W_ODPADY_ number it is PRIEZV1, but if it is reused on the W_BIOODPADY_ form it hits POZNAMKA, and on the W_ODPADYVINICNE_ form it hits MENO1. Under the new lines it falls in the range from 169 to 177 for W_BIOODPADY_, so it becomes 168. For W_ODPADYVINICNE_ it becomes 173. Low numbers behave differently: ZVYSPOK is 130 in both of the other families, and a value of 130 comes back as 130 from both methods.

Some controls have no counterpart, and that answer must not look like a control. I use NO_COUNTERPART with the value 0, since every family starts at 100 and can never produce it. GROUPBOX4 gives it from both methods. TXTPOCET and the run from ESPOLU through TXTEP_DAN give it from BioodpadyFromOdpady only. Anything below TYP_ODPAD or above TMST is not a W_ODPADY_ number and gets the same result. An exception would be harsh here, because a form's command handling may well see numbers from outside its own controls.

The methods lean on each family keeping its numbering pattern, so the class comment has to say so. Someone who adds a shared control, or removes one, must look at the ranges as well as pick a free number. The comment at GROUPBOX4 also gets a sentence, because that control is exactly where the W_ODPADYVINICNE_ translation changes. The header mentions the translation too, since constants are no longer all that the class holds.

A test should walk every W_ODPADY_ constant, compare each result with the constant of the same suffix in the target family, and expect NO_COUNTERPART where that suffix is absent. That pins down both sides of each breakpoint at once and would catch a later renumbering that forgets the methods. It should also check 99 and 198, the numbers just outside the family, where both methods return NO_COUNTERPART.

@@ -6,7 +6,8 @@
  * with 98 constants. All three families give the same suffixes the same numbers from 100 through
  * 145. Above 145 each family adds or drops controls, so like-named constants drift apart and one
  * number names different controls in different families. Within each family the constants are
- * declared in name order, not numeric order.
+ * declared in name order, not numeric order. Two methods translate a W_ODPADY_ number into the
+ * number of the like-named control in either of the other families.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,10 +18,18 @@
     /// W_BIOODPADY_POZNAMKA, W_ODPADY_PRIEZV1 and W_ODPADYVINICNE_MENO1. Code for one form must
     /// therefore compare against that form's own constants and never use another family's constant
     /// just because the suffix matches. A new constant needs a number not yet used within its own
-    /// family, and the families already share many numbers with each other.
+    /// family, and the families already share many numbers with each other. To move from a
+    /// W_ODPADY_ number to another form, use BioodpadyFromOdpady or OdpadyvinicneFromOdpady. Both
+    /// work on ranges of numbers, so adding, removing or renumbering a control in any family means
+    /// checking those ranges too.
     /// </summary>
     internal static class WasteFormControlIds
     {
+        /// <summary>
+        /// Result of the translation methods when the target family has no like-named control. Every
+        /// family starts at 100, so 0 is never a control of any of them.
+        /// </summary>
+        internal const int NO_COUNTERPART = 0;
         /// <summary>
         /// The W_BIOODPADY_ family has 102 constants that cover 100 to 201 once each. Only this
         /// family has DATUMOD1, DATUMDO1, ZAPOCITAJ and their FIXEDTEXT labels. It lacks TXTPOCET
@@ -162,6 +171,31 @@
         internal const int W_BIOODPADY_ZOZNAMVIEW = 176;
         internal const int W_BIOODPADY_ZVYSP_DAN = 127;
         internal const int W_BIOODPADY_ZVYSPOK = 130;
+
+        /// <summary>
+        /// Returns the W_BIOODPADY_ number of the control that has the given W_ODPADY_ number, or
+        /// NO_COUNTERPART. The number here is the same up to 145, lower by 1 for 147 to 151, by 2
+        /// for 153 to 164, by 6 for 169 to 177 and by 4 for 178 to 197. The gap shrinks at POZNAMKA
+        /// because only this family has DATUMOD1 and DATUMDO1.
+        /// </summary>
+        internal static int BioodpadyFromOdpady(int odpadyId)
+        {
+            if (odpadyId < W_ODPADY_TYP_ODPAD || odpadyId > W_ODPADY_TMST)
+                return NO_COUNTERPART;
+            if (odpadyId == W_ODPADY_TXTPOCET || odpadyId == W_ODPADY_GROUPBOX4
+                || (odpadyId >= W_ODPADY_ESPOLU && odpadyId <= W_ODPADY_TXTEP_DAN))
+                return NO_COUNTERPART;
+            if (odpadyId < W_ODPADY_TXTPOCET)
+                return odpadyId;
+            if (odpadyId < W_ODPADY_GROUPBOX4)
+                return odpadyId - (W_ODPADY_POPLULOZ - W_BIOODPADY_POPLULOZ);
+            if (odpadyId < W_ODPADY_ESPOLU)
+                return odpadyId - (W_ODPADY_BTNKOEF - W_BIOODPADY_BTNKOEF);
+            if (odpadyId < W_ODPADY_POZNAMKA)
+                return odpadyId - (W_ODPADY_KS - W_BIOODPADY_KS);
+            return odpadyId - (W_ODPADY_POZNAMKA - W_BIOODPADY_POZNAMKA);
+        }
+
         /// <summary>
         /// The W_ODPADY_ family has 98 constants that cover 100 to 197 once each. Of the three
         /// families only this one declares GROUPBOX4. It lacks BTNAKTUALIZUJ, BTNAKTUALIZUJ1,
@@ -213,7 +247,8 @@
         /// <summary>
         /// W_ODPADYVINICNE_ has no GROUPBOX4, so its FIXEDTEXT21 takes 152. Each shared constant it
         /// numbers after that point is exactly one below the value here: BTNOK, for example, is 182
-        /// there and 183 here.
+        /// there and 183 here. OdpadyvinicneFromOdpady relies on this, and both translation methods
+        /// return NO_COUNTERPART for GROUPBOX4 itself.
         /// </summary>
         internal const int W_ODPADY_GROUPBOX4 = 152;
         internal const int W_ODPADY_IDZOZNAM = 196;
@@ -404,5 +439,19 @@
         /// is 119, while all three families here use 120.
         /// </summary>
         internal const int W_ODPADYVINICNE_ZVYSPOK = 130;
+
+        /// <summary>
+        /// Returns the W_ODPADYVINICNE_ number of the control that has the given W_ODPADY_ number,
+        /// or NO_COUNTERPART. The number is the same below GROUPBOX4 and lower by 1 above it.
+        /// </summary>
+        internal static int OdpadyvinicneFromOdpady(int odpadyId)
+        {
+            if (odpadyId < W_ODPADY_TYP_ODPAD || odpadyId > W_ODPADY_TMST
+                || odpadyId == W_ODPADY_GROUPBOX4)
+                return NO_COUNTERPART;
+            if (odpadyId < W_ODPADY_GROUPBOX4)
+                return odpadyId;
+            return odpadyId - (W_ODPADY_TMST - W_ODPADYVINICNE_TMST);
+        }
     }
 }
